A slot in an item row can end up with no picture. A consumable whose thumbnail prefab is missing, or an item with a blank key, is shown as a button with text and an empty space, which looks broken to the player. Let whoever sets up a row choose, in the inspector, a stand-in picture to appear in any filled slot that gets no thumbnail of its own, centred like the real ones. Rows with nothing chosen must look as they do now, and code that checks a button for a missing thumbnail must still get the same answer.

The row fills its buttons one at a time and tries to give each a thumbnail. For a consumable, the comment above the branch states the gap outright: a blank iKey gets no thumbnail, and neither does a consumable with no prefab at ItemThumbnail/<iKey>. Nothing happens in those cases beyond the slot being filled without a picture. The button still counts towards the row, so the player sees an entry with a hole where the image belongs.

The cause is simply that there is no second choice. The consumable code instantiates only inside the itemThumbnail != null check, and once the branches are done the method stores whatever it has, null included, and advances itemCount. An artist who has not yet made a prefab for a new consumable has no way to make the slot look deliberate, short of adding a prefab under that exact key.

I want the fallback to be a public prefab field next to Items, left at null. That is how this component is already configured, and it makes the choice per row: the HUD, the mission success dialog and the phone's item panel each fill rows through this class and may want different pictures or none. A fixed Resources path would be closer to how the consumable prefab is found, but it would switch the behaviour on for every row at once as soon as the asset existed, and I prefer that someone opts in.

The decision belongs at the end of the method, not in the consumable branch. By then both branches have finished, and the only question is whether thumbnailInstance is null. One check there covers a blank key, a missing consumable prefab and an equipment item that came out without a display, and no later branch can forget it. A fallback inside the consumable branch would need repeating for each way of failing.

The delicate point is what goes into the button's thumbnailInstance. The present comment says null is stored on purpose so that callers can tell no thumbnail was made. If I put the stand-in there, that signal disappears, and code that expects an equipment display on the instance could be handed an object without one. So the button keeps receiving only the real thumbnail, and the stand-in is just a child of the button. The cost is that code which moves or hides a thumbnail through that member will not touch the stand-in; since such code already has to cope with null, I accept that and will say so in the comment.

The stand-in has to sit where real thumbnails sit. The consumable code instantiates, parents to the button, then sets x to centerX, y to centerY and z to -60. The equipment code ends with the same three assignments. Writing them a third time would leave three copies of the -60 depth to keep in step, so I move the positioning into one private helper, and instantiating plus parenting into another that calls it. Consumables and the stand-in use the fuller helper; equipment uses only the positioning one, because it has its own work to do on the instance before it is placed.

For equipment the swap needs a moment's care, because that code reads the current localPosition first and then changes it, while the helper starts from Vector3.zero. All three components are overwritten either way, so the resulting position is identical. The rotation is set before that and the helper leaves it alone, so the half turn around y survives.

Take a consumable with the key "medkit", no prefab for it, on a button whose centerX is 80 and centerY is 40. At present the method stores null and the button has no picture. With no stand-in assigned, the new code does exactly the same. With one assigned, null is still stored, and a copy of the chosen prefab is parented to the button at local position (80, 40, -60).

Now give "medkit" a prefab. Today its instance lands at (80, 40, -60) and is stored on the button. Afterwards the helper produces the same parent and the same position, the instance is stored as before, and the final check fails because thumbnailInstance is not null, so no stand-in appears on top of the real picture.

There are limits to state plainly. The stand-in is shown at the size its prefab has, as consumable thumbnails are; I do not run it through the equipment rescaling, since that belongs to a component an ordinary picture prefab will not carry. Nor does it help when an equipment display is created but turns out to have nothing to draw, because an instance exists in that case. The comments that say a blank key gets no thumbnail need to mention the new option too.

A test should fill a row without a stand-in and confirm that a consumable with no prefab gains no child and has a null thumbnailInstance. With one assigned, the same item and a blank key should each gain one child at the button's centre and depth -60, still with a null thumbnailInstance. An item with its own prefab should gain only that one, and an equipment item should keep its position and its 180 degree turn.

@@ -1,6 +1,7 @@
 /*
  * Fills a fixed row of ItemButton slots in order and gives each filled slot a thumbnail.
  * Consumables get a per-item prefab; other items get a shared equipment display.
+ * A row can also name a placeholder for filled slots that end up with no thumbnail.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private int itemCount = 0;
 	
 	public ItemButton[] Items = null;
+	
+	/// <summary>
+	/// Optional prefab shown in a filled slot that gets no thumbnail of its own.
+	/// Leave it empty to keep such slots without a picture.
+	/// </summary>
+	public GameObject placeholderThumbnail = null;
 	
 	public bool IsLineFull
 	{
@@ -47,7 +54,7 @@
 		if (itemData.isConsumable == true)
 		{
 			// A blank iKey gets no thumbnail, and neither does a consumable with no prefab at
-			// ItemThumbnail/<iKey>.
+			// ItemThumbnail/<iKey>. Both are left to the placeholder below, if the row has one.
 			if(itemIkey.Trim() != string.Empty)
 			{
 				Object itemThumbnail;
@@ -56,15 +63,7 @@
 				
 				if(itemThumbnail != null)
 				{
-					thumbnailInstance = Instantiate(itemThumbnail) as GameObject;
-					thumbnailInstance.transform.parent = Items[itemCount].transform;
-
-					Vector3 pos = Vector3.zero;
-					pos.x = Items[itemCount].centerX;
-					pos.y = Items[itemCount].centerY;
-					// A z of -60 places the thumbnail at a fixed depth in front of the button.
-					pos.z = -60;
-					thumbnailInstance.transform.localPosition = pos;
+					thumbnailInstance = CreateThumbnail(itemThumbnail, Items[itemCount]);
 				}
 			}
 		}
@@ -84,17 +83,45 @@
 
 					// The equipment model is turned 180° around y before it is positioned.
 					thumbnailInstance.transform.localRotation = Quaternion.Euler (0, 180, 0);
-					Vector3 pos = thumbnailInstance.transform.localPosition;
-					pos.x = Items [itemCount].centerX;
-					pos.y = Items [itemCount].centerY;
-					pos.z = -60;
-					thumbnailInstance.transform.localPosition = pos;
+					CenterThumbnail (thumbnailInstance.transform, Items [itemCount]);
 				}
 			}
 		}
 	
 		// This is stored even when it is null, so callers can tell that no thumbnail was made.
+		// The placeholder is never stored here; it is only a child of the button.
 		Items[itemCount].thumbnailInstance = thumbnailInstance;
+
+		if (thumbnailInstance == null && placeholderThumbnail != null)
+		{
+			CreateThumbnail(placeholderThumbnail, Items[itemCount]);
+		}
+
 		itemCount += 1;
 	}
+	
+	/// <summary>
+	/// Instantiates a thumbnail prefab under the given button and centers it there.
+	/// </summary>
+	private GameObject CreateThumbnail(Object thumbnailPrefab, ItemButton button)
+	{
+		GameObject thumbnail = Instantiate(thumbnailPrefab) as GameObject;
+		thumbnail.transform.parent = button.transform;
+		CenterThumbnail(thumbnail.transform, button);
+
+		return thumbnail;
+	}
+	
+	/// <summary>
+	/// Moves a thumbnail that is already under the given button to the button's center.
+	/// </summary>
+	private void CenterThumbnail(Transform thumbnail, ItemButton button)
+	{
+		Vector3 pos = Vector3.zero;
+		pos.x = button.centerX;
+		pos.y = button.centerY;
+		// A z of -60 places the thumbnail at a fixed depth in front of the button.
+		pos.z = -60;
+		thumbnail.localPosition = pos;
+	}
 }
